The room group dialog handles blank and untidy names badly. If the name box is emptied and OK is pressed, the group is still added, under its previous name, and the dialog closes before the user can notice. A few spaces count as a name, and stray spaces or pasted tabs are kept. It should not be possible to confirm while the box is blank, and an edited name should lose control characters and surrounding whitespace. Leaving a blank box should still bring the previous name back, Cancel should keep working, and a name nobody edits should stay exactly as stored.

The trouble starts in the Leave handler of the name box. It compares the text with the empty string and nothing else. Any other text goes straight into mRoomGroup.Name, and empty text is answered by writing the old name back into the box. Its own comment says that whitespace becomes the name. So the only invalid input the dialog recognises is a box of length zero, and even that is corrected without telling anyone.

That quiet correction is reasonable when the user tabs to another control, because the old name reappears in front of them. It goes wrong on the OK path. The click handler calls btnOK.Focus() precisely so that Leave runs before AddRoomGroup. With an empty box, Leave restores the old name, and the very next statement adds the group with it. The user asked for something impossible and gets a result they did not ask for.

Take a group called Kitchen. The user clears the box and presses Enter. Today the text equals the empty string, the box is set back to Kitchen, AddRoomGroup receives a group named Kitchen and the dialog goes away. With the new behaviour OK becomes unavailable the moment the box is empty, so Enter has no button to press. The dialog stays open with the empty box, and the user can type a name, leave the box or cancel.

Now take three spaces. Today that is not equal to the empty string, so the name becomes three spaces, which is likely to look like a nameless entry wherever groups are shown. Under the new rule the spaces trim down to nothing, OK is greyed out, and leaving the box brings the previous name back. Text such as two spaces, Cellar and a tab is different: it holds a real name, so it is accepted and stored as plain Cellar.

I want a single definition of a usable name, shared by the button and by Leave. If the two judged the text separately, OK could be enabled for something that Leave then refuses, and the original problem would return by another door. So CleanName does the tidying, the button asks whether its result has any length, and Leave stores that same result. Whatever enables OK is therefore also something Leave accepts.

The cleaning itself stays modest. Each control character becomes a space and then the ends are trimmed. Replacing rather than deleting matters for a tab between two words: Ground, tab, floor turns into Ground floor and not Groundfloor. I leave repeated ordinary spaces inside a name alone, since they are harmless and someone may have typed them on purpose. Zero-width characters are neither control characters nor whitespace to the framework, so they pass through as they do now.

One alternative is to let OK be pressed and then refuse inside the click handler with a message. That means checking the text before the focus call, because afterwards Leave has already replaced it, and also resetting DialogResult, since the button carries DialogResult.OK and would close a modal dialog anyway. It also needs a message, and this form takes its settings through ApplyResources, so a hard-coded sentence probably clashes with the way its texts are translated. A greyed button needs no words at all.

Another alternative is the Validating event with its cancel flag. That would hold the focus in the box while it is blank, and by default it would get in the way of clicking Cancel as well. It would also replace the present fallback, where leaving an empty box restores the name. I prefer to keep that fallback, because it is helpful whenever the user stays in the dialog and can see the name come back.

The button has to follow the text as it is typed, so the box needs a TextChanged handler next to its Leave handler. That alone does not cover opening the dialog. Assigning an empty name to a box that is already empty changes nothing, so no event is raised and OK would stay enabled. Both constructors therefore show the name through ShowGroupName, which sets the text and then updates the button explicitly.

This matters for new groups. The list form opens the dialog with -1 for a fresh group and with an existing TTRoomGroup otherwise. Whether CreateRoomGroup supplies a default name still has to be checked. If it does, the dialog opens with OK available. If it does not, OK starts out grey and wakes up at the first visible character, which is the behaviour I want in that case.

Names that are already stored need some care. If an existing group is called Kitchen with a trailing space and the user merely opens the dialog and presses OK, trimming would rename the group without any edit. So Leave returns early when the text still equals mRoomGroup.Name. A stored name that is entirely blank is the exception in one respect only: its value is not altered, but OK remains unavailable until somebody gives the group a real name.

The order of events on a normal OK is worth checking. Suppose the box holds Cellar with a leading space. The button is enabled, Leave stores Cellar and writes it back into the box, and TextChanged runs again. The text passes from one usable value to another, so the button has no reason to be disabled in the middle of its own click. A null name is harmless too: the box shows it as empty, the comparison in Leave is false, and the same blank path follows.

The comments have to move with the behaviour. The summary at the top says that leaving the box writes the text back, which is too simple once the text is cleaned. The remark in the Leave handler about whitespace becoming the name turns false and goes. In the click handler I add why the fallback cannot strike there, because the focus call depends on the button having been enabled for a usable name.

A test should build the dialog around a group named Kitchen and check that OK is enabled, then disabled for an empty box and for three spaces, and enabled again for a letter. Leaving the box should give Kitchen back for blank text, Cellar for the padded version and Ground floor for the one with a tab. Two more cases are worth pinning: an untouched name with a trailing space survives OK unchanged, and a group with an empty name opens with OK disabled.

@@ -1,9 +1,11 @@
 /*
  * Dialog for naming a room group, either a new one or one taken from the current workspace's
  * table, and adding it through the table manager on OK. The constructors fill mRoomGroup and the
- * name box. Leaving the box writes the text back to mRoomGroup. OK passes that object to
- * AddRoomGroup, marks the main form unsaved and disposes the dialog. Cancel only sets
- * DialogResult.
+ * name box. Leaving the box after an edit writes the cleaned text back to mRoomGroup: control
+ * characters become spaces and the ends are trimmed. If nothing is left, the box gets the
+ * previous name back. OK is only enabled while the box holds a name that is not blank. It passes
+ * mRoomGroup to AddRoomGroup, marks the main form unsaved and disposes the dialog. Cancel only
+ * sets DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,7 @@
 			{
 				mRoomGroup = (TTRoomGroup)WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.RoomGroups[mKey].Clone();
 			}
-			txbName.Text = mRoomGroup.Name;
+			ShowGroupName();
 		}
 
 		/// <summary>
@@ -62,7 +64,7 @@
 			this.InitializeComponent();
 			
 			mRoomGroup = (TTRoomGroup)roomGroup.Clone();
-			txbName.Text = mRoomGroup.Name;
+			ShowGroupName();
 		}
 
 
@@ -70,7 +72,8 @@
 		{
 			// When OK is triggered by Enter as the AcceptButton, the text box still has focus.
 			// Moving focus here fires its Leave handler, so the typed name reaches mRoomGroup
-			// before the group is added.
+			// before the group is added. The button is only enabled while the box holds a usable
+			// name, so Leave cannot fall back to the previous name on this path.
 			btnOK.Focus();
 			WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.AddRoomGroup(mRoomGroup);
 			// With no list form passed in, nothing is marked unsaved.
@@ -84,16 +87,65 @@
 
 		private void txbName_Leave(object sender, System.EventArgs e)
 		{
-			// Empty text is rejected by putting the previous name back in the box. Any other text,
-			// including whitespace, becomes the name.
-			if (!txbName.Text.Equals(""))
-			{
-				mRoomGroup.Name = txbName.Text;
-			}
-			else
-			{
-				txbName.Text = mRoomGroup.Name;
-			}
+			// A name that was not edited stays exactly as it is stored, even if cleaning would
+			// change it.
+			if (txbName.Text.Equals(mRoomGroup.Name))
+			{
+				return;
+			}
+
+			// Blank text is rejected: mRoomGroup keeps its previous name. Any other text becomes
+			// the name in its cleaned form.
+			string name = CleanName(txbName.Text);
+			if (name.Length > 0)
+			{
+				mRoomGroup.Name = name;
+			}
+
+			// The box now shows either the cleaned name or the previous one.
+			ShowGroupName();
+		}
+
+		private void txbName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Puts the name of mRoomGroup in the box and brings the OK button in line with it.
+		/// </summary>
+		private void ShowGroupName()
+		{
+			txbName.Text = mRoomGroup.Name;
+			// TextChanged is not raised when the box already holds this text, for example when an
+			// empty name is put in a box that is still empty. So the button is updated here too.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while the box holds a name that txbName_Leave would accept.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOK.Enabled = CleanName(txbName.Text).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the text with control characters replaced by spaces and without whitespace at
+		/// the ends. The result is empty when the text holds no usable name.
+		/// </summary>
+		private static string CleanName(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// Pasted text can contain tabs. A space keeps the words around them apart.
+				if (char.IsControl(chars[i]))
+				{
+					chars[i] = ' ';
+				}
+			}
+			return new string(chars).Trim();
 		}
 
 		#region Windows Form Designer generated code
@@ -138,6 +190,7 @@
             resources.ApplyResources(this.txbName, "txbName");
             this.txbName.Name = "txbName";
             this.txbName.Leave += new System.EventHandler(this.txbName_Leave);
+            this.txbName.TextChanged += new System.EventHandler(this.txbName_TextChanged);
             // 
             // flowLayoutPanel2
             //
